A row or column band can only be checked against a rectangle horizontally. For a row, whose position runs down the sheet, that check compares a vertical position with an X range, so the answer is meaningless. A band also cannot say how much of itself falls inside a rectangle, so painting code has to work that out by hand. Rows should get the same overlap check that columns have, and both should be able to report their visible part, with nothing left counting as size 0. Existing horizontal checks must keep giving the results they give today.

The overlap test in AxisBand is written for columns only. Intersects takes a whole rectangle, but its expression reads nothing except other.X and other.Width, and the comment above it says outright that Y and Height are ignored. The class summary, however, speaks of row/column header information, so the same type is meant to serve both axes. A row band has its position on the Y axis, and there is no overlap test here that fits it.

An example makes the gap concrete. Take a row band with position 40 and size 20, and a clip rectangle with X 0, Y 0, width 30 and height 200. The row lies entirely inside the clip vertically. Intersects today asks whether 40 is less than 0 + 30, which is false, so it reports no overlap. With a width of 300 the same call would report true, but only by accident, because it is still comparing a vertical position with a horizontal range. With a vertical test the questions become 40 < 200 and 0 < 60, both true, and the answer no longer depends on how wide the rectangle is.

The second need is closely related. Once a painter knows that a band overlaps the clip, the next question is which part of it does. The view code calls Intersects on column bands with a clip rectangle while painting row headers, and elsewhere builds clip rectangles out of a band's Start and Size. The trimming arithmetic belongs next to the overlap arithmetic, where the rule for empty bands can be settled once instead of at each call site.

I keep Intersects under its present name and with its present meaning, since callers rely on it for columns. The row counterpart becomes IntersectsVertically. I considered giving the band an orientation, so that a single Intersects could choose the axis itself, but the constructor takes only an index, a position and a size, and callers already construct bands with those three values. An orientation would need a default, and a row built through the old constructor would silently get the wrong one. Leaving the choice with the caller, who knows whether it holds a row or a column, is safer. The class remarks now say that the band does not record its axis.

Both public tests go through one private helper, Overlaps, which takes a start and a length. It keeps the same three conditions that Intersects has now: size above 0, band start before the end of the range, and range start before the end of the band. For Intersects I pass other.X and other.Width, so the horizontal result is the same for every input. That includes an awkward one: a rectangle of width 0 at X 15 still counts as intersecting a band from 10 to 30, because 10 < 15 and 15 < 30 both hold. I do not tighten that, since existing callers should see no difference, and the vertical test follows the same rule so that the two stay symmetrical.

For the visible part I add ClipHorizontally and ClipVertically, each resting on a private ClipTo. It takes the later of the two starts and the earlier of the two ends and returns a new band with the same index. Math.Max and Math.Min are enough for this, and the file already imports System. For the row at 40 with size 20 and a rectangle at Y 50 with height 100, the start becomes 50 and the end 60, so the result is a band at 50 of size 10. Returning a band rather than a rectangle keeps the index attached and lets the caller use the result like any other band.

When nothing is left I return a band of size 0 rather than null. The comment in Intersects already treats size 0 as something that never intersects, so an empty result fits the existing convention and spares callers a null check. Its start stays at the band's own position. Without that special case, a row at 40 to 60 clipped to a rectangle starting at Y 100 would come back with start 100 and, after subtraction, size -40, which is no use to anyone.

There is one subtle point where the two questions differ. The zero-width rectangle inside a band passes the overlap test but clips to size 0. I accept this, because each answer is right for what it measures, and changing the overlap test would alter present results. A caller that needs a drawable area should look at the size of the clipped band rather than take a true overlap as proof that there is something to paint.

The documentation has to follow. The position parameter and the value of Start both say only row/column position, and neither tells the reader which coordinate is meant. I state that it is X for a column and Y for a row, and say the same for the argument of Contains. The summary of Intersects points to the vertical test for rows. No call site switches over here; any row painting that does its own comparisons can probably move to these methods later, but each place should be checked first.

Tests should pin the horizontal results first: ranges that only touch at an edge do not overlap, a band of size 0 never does, and the zero-width rectangle keeps its current answer. The same cases should be mirrored vertically, with rectangles whose X range would give the opposite answer, so that a mixed-up axis is caught. For clipping, the cases worth having are a band fully inside, one cut at the start, one cut at the end, one larger than the rectangle on both sides, and one with no overlap, checking index, start and size each time.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents row/column header information.
 /// </summary>
+/// <remarks>
+/// A band is an extent along a single axis and does not record which one. Use the horizontal
+/// members for a column and the vertical members for a row.
+/// </remarks>
 internal class AxisBand
 {
     private int m_info;
@@ -13,7 +17,7 @@
     /// Initializes a new instance of the <see cref="T:AxisBand"/> class.
     /// </summary>
     /// <param name="info">The value of the row/column index.</param>
-    /// <param name="pos">The value of the row/column position.</param>
+    /// <param name="pos">The value of the row/column position: X for a column, Y for a row.</param>
     /// <param name="size">The value of the row/column size.</param>
     public AxisBand(int info, int pos, int size)
     {
@@ -36,7 +40,7 @@
     /// <summary>
     /// Gets the value of the row/column position.
     /// </summary>
-    /// <value>The row/column position.</value>
+    /// <value>The row/column position: X for a column, Y for a row.</value>
     public int Start
     {
         get
@@ -70,7 +74,7 @@
     /// <summary>
     /// Determines if the specified position lies within the extent of the row/column.
     /// </summary>
-    /// <param name="xy">The position. </param>
+    /// <param name="xy">The position: X for a column, Y for a row.</param>
     /// <returns>
     /// <c>true</c> if the specified position lies within the extent of the row/column; otherwise, <c>false</c>.
     /// </returns>
@@ -82,6 +86,7 @@
 
     /// <summary>
     /// Determines if the row/column has a size and overlaps the horizontal extent of the rectangle.
+    /// For a row, use <see cref="IntersectsVertically"/>.
     /// </summary>
     /// <param name="other">The rectangle to test.</param>
     /// <returns>
@@ -91,7 +96,57 @@
     {
         // Only the X extent of the rectangle is tested; its Y and Height are ignored. Bands of
         // size 0 never intersect.
-        return ((this.m_size > 0) && ((this.m_pos < (other.X + other.Width)) && (other.X < (this.m_pos + this.m_size))));
+        return this.Overlaps(other.X, other.Width);
+    }
+
+    /// <summary>
+    /// Determines if the row has a size and overlaps the vertical extent of the rectangle.
+    /// </summary>
+    /// <param name="other">The rectangle to test.</param>
+    /// <returns>
+    /// <c>true</c> if the row overlaps the rectangle vertically; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IntersectsVertically(System.Drawing.Rectangle other)
+    {
+        // Only the Y extent of the rectangle is tested; its X and Width are ignored.
+        return this.Overlaps(other.Y, other.Height);
+    }
+
+    /// <summary>
+    /// Gets the part of the column that lies within the horizontal extent of the rectangle.
+    /// </summary>
+    /// <param name="bounds">The rectangle to clip to.</param>
+    /// <returns>A band with the same index; its size is 0 if no part of the column is left.</returns>
+    public AxisBand ClipHorizontally(System.Drawing.Rectangle bounds)
+    {
+        return this.ClipTo(bounds.X, bounds.Width);
+    }
+
+    /// <summary>
+    /// Gets the part of the row that lies within the vertical extent of the rectangle.
+    /// </summary>
+    /// <param name="bounds">The rectangle to clip to.</param>
+    /// <returns>A band with the same index; its size is 0 if no part of the row is left.</returns>
+    public AxisBand ClipVertically(System.Drawing.Rectangle bounds)
+    {
+        return this.ClipTo(bounds.Y, bounds.Height);
+    }
+
+    private bool Overlaps(int start, int length)
+    {
+        return ((this.m_size > 0) && ((this.m_pos < (start + length)) && (start < (this.m_pos + this.m_size))));
+    }
+
+    private AxisBand ClipTo(int start, int length)
+    {
+        int clippedStart = Math.Max(this.m_pos, start);
+        int clippedEnd = Math.Min(this.m_pos + this.m_size, start + length);
+        if (clippedEnd <= clippedStart)
+        {
+            // Nothing is left: keep the band's own position and give it no size.
+            return new AxisBand(this.m_info, this.m_pos, 0);
+        }
+        return new AxisBand(this.m_info, clippedStart, clippedEnd - clippedStart);
     }
 
 }
